The presence heartbeat does not keep to the interval that its own URL reports to the server. Beats drift by the length of each request, stop while the game's time scale is zero, and hang for as long as a request goes unanswered. A failed beat is followed by a full wait, and stopping then soon restarting can leave two loops posting. Beats should follow the interval in real time, unanswered requests should be given up, failures should be retried sooner without hammering the server, and stopping or restarting should take effect promptly with only one loop alive.

The loop posts, yields on the request, and then yields on WaitForSeconds(secondsInterval). The two waits add up, so the gap between beats is the interval plus however long the server takes. The interval is also part of the URL, so the server is told one rhythm and gets another. I infer that the server uses that number to decide when a player has gone quiet. If so, every slow response eats into whatever tolerance it allows, and that is probably how a connected player comes to look absent.

Drift is only the mildest form. WaitForSeconds counts scaled time, so a game that pauses by setting the time scale to zero never leaves that wait, and presence lapses although the player is still there. Yielding on the request itself has no limit of ours, so a connection that opens and never answers parks the loop until the platform gives up. After an error the loop logs and then takes the same full wait, so one dropped packet costs a whole interval before presence is renewed. It also delays CheckForRecovery, which runs only after an error-free request.

The last cause is in Start and Stop. As the header says, Stop clears a flag that the loop reads only after the current request and wait. If Start is called before that check, the flag is true again, the old coroutine carries on, and a second one runs beside it. Calling Start twice has the same result. A flag alone cannot tell the two loops apart, so each Start gets a number, currentRun, and hands it to its coroutine. A loop goes on only while keepRunning is set and its number is the latest. I prefer this to holding a coroutine handle and stopping it from outside, because the loop then leaves at a point where it can also dispose of the request it was waiting for.

For timing I take Time.realtimeSinceStartup just before the request goes out and derive two moments from it: when the next beat is due and when to give up on this one. Merely subtracting the request time from the WaitForSeconds argument would cure the drift but not the pause, since the remainder would still be scaled time. Polling once per frame is cheap for a single loop, and it lets both waits notice a stop within a frame or so instead of after an entire interval.

Take an interval of 30 seconds and a server that answers in 2. Under the present lines beats leave at roughly 0, 32 and 64 seconds. With the due time fixed at sending they leave at about 0, 30 and 60, give or take a frame. The due time is always computed from the actual sending moment, not from an ideal grid, so an application that wakes from a long suspension sends one beat and carries on, rather than firing a burst to catch up on those it missed.

Now take the same interval with every request failing after 1 second. Today the second attempt goes out at about 31. In the new loop the first failure, at 1, allows a retry after 2 seconds, so the second attempt goes out at 3. It fails at 4 and the next waits 4 seconds, leaving at 8; then come 17 and 34. The delay doubles up to the interval, and the next attempt is never later than the ordinary due time, so the sixth leaves at 64. A long outage therefore settles at the normal rate, and any success resets the delay to 2. The price is a few more error lines at the start of an outage, which seems fair for getting presence back sooner.

The give-up limit needs care when intervals are short. If it were simply the interval, a caller passing a very small value would have each request thrown away before the server could reply, where today it completes. So the limit is the interval or 10 seconds, whichever is longer. With a 5 second interval, a response that takes 7 still counts, and the next beat follows at once because its due time has passed. Requests from one loop never overlap. A request that is given up is disposed and then logged under the existing error prefix with a short text of its own.

The response wait yields before it tests anything. If it tested first, a request that finished instantly combined with an interval of zero could go round the loop without ever yielding, and the game would freeze. Yielding first guarantees at least one frame per beat. When the loop finds it has been stopped or replaced during a request, it disposes of the request and leaves without logging and without calling CheckForRecovery. That differs from today, where a response arriving after Stop still triggers the check, but recovering on behalf of a stopped heartbeat makes little sense.

The subscription manager constructs the heartbeat with itself as owner and calls Start straight away, so the constructor and both public methods keep their signatures, and the first beat is still posted from inside Start. The run number belongs to one object, so if the manager ever replaces its heartbeat with a new one, the old one still has to be stopped. One thing to check on the target platforms is that disposing of an unfinished WWW does not block the main thread, as some engine versions may be slow there.

A test should use a local stub server and pin down the spacing with a slow answer, the spacing with the time scale at zero, the retry sequence and its reset after a success, and the abandonment of a silent request. It should also call Stop and then Start inside one interval and confirm that only one series of posts continues, and call Stop during a request and confirm that CheckForRecovery is not reached. An interval of zero deserves a case too, simply to show that frames keep advancing.

@@ -1,8 +1,10 @@
 /*
  * Repeatedly posts a presence heartbeat to one URL that is built once from the server, ids, a time
- * value and the interval. Start runs a coroutine on the owning MonoBehaviour that loops while
- * keepRunning is set. Stop only clears the flag, so the loop ends at its next check, after any
- * request and wait already in progress. Each error-free request is followed by a recovery check on
+ * value and the interval. Start runs a coroutine on the owning MonoBehaviour and replaces any loop
+ * started earlier. Stop clears keepRunning, which the loop checks every frame, so a request or wait
+ * in progress is abandoned. Beats are spaced by the interval in real time, counted from the sending
+ * of each request. A request without a response is given up, and failed beats are retried early
+ * with a growing delay. Each error-free request is followed by a recovery check on
  * the Pubnub subscription manager.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
         //======================================
 
         private const string acceptHeader               = "application/json";
+        // A response gets at least this long, even when the interval is shorter.
+        private const float minResponseSeconds          = 10f;
+        // Wait after a first failure. It doubles with each further one, up to the interval.
+        private const float firstRetrySeconds           = 2f;
 
         //======================================
         // Private vars
@@ -27,6 +33,7 @@
         private string server;
         private float secondsInterval;
         private bool keepRunning;
+        private int currentRun;
         private long cid;
         private string pid = "NOTSET";
         private string endpoint;
@@ -52,7 +59,8 @@
         public void Start()
         {
             keepRunning = true;
-            owner.StartCoroutine(SendHeartbeat());
+            currentRun++;
+            owner.StartCoroutine(SendHeartbeat(currentRun));
         }
 
         public void Stop()
@@ -64,30 +72,69 @@
         // Private methods
         //======================================
 
-        private IEnumerator SendHeartbeat()
+        // False once Stop was called or a later Start has taken over from the given run.
+        private bool IsCurrentRun(int run)
+        {
+            return keepRunning && run == currentRun;
+        }
+
+        private IEnumerator SendHeartbeat(int run)
         {
             // The form and its headers are built once and reused for every beat. Its single field
             // gives each request post data to send.
             WWWForm _form = new WWWForm();
             _form.AddField("x", "y");
             Dictionary<string, string> _postHeader = _form.headers;
-            while (keepRunning)
+            float _retryDelay = firstRetrySeconds;
+            while (IsCurrentRun(run))
             {
+                // Real time, so that a time scale of zero does not hold back the beats.
+                float _sentAt = Time.realtimeSinceStartup;
+                float _nextBeatAt = _sentAt + secondsInterval;
+                float _giveUpAt = _sentAt + Mathf.Max(secondsInterval, minResponseSeconds);
+
                 WWW request = new WWW(endpoint, _form.data, _postHeader);
-                yield return request;
+                // Yields before testing, so every beat takes at least one frame.
+                do
+                {
+                    yield return null;
+                }
+                while (!request.isDone && IsCurrentRun(run) && Time.realtimeSinceStartup < _giveUpAt);
 
-                if (!string.IsNullOrEmpty(request.error))
+                if (!IsCurrentRun(run))
                 {
-                    Debug.LogError("ERROR sending Heartbeat: " + request.error);
+                    request.Dispose();
+                    yield break;
+                }
+
+                string _error;
+                if (request.isDone)
+                {
+                    _error = request.error;
                 }
                 else
                 {
+                    _error = "no response in time";
+                    request.Dispose();
+                }
+
+                if (!string.IsNullOrEmpty(_error))
+                {
+                    Debug.LogError("ERROR sending Heartbeat: " + _error);
+                    _nextBeatAt = Mathf.Min(_nextBeatAt, Time.realtimeSinceStartup + _retryDelay);
+                    _retryDelay = Mathf.Min(_retryDelay * 2f, secondsInterval);
+                }
+                else
+                {
+                    _retryDelay = firstRetrySeconds;
                     SingletonMonoBehaviour<PubnubSubscriptionManager, CreateOnRequest>.instance.CheckForRecovery();
                 }
 
-                // The wait comes after the response, so beats are spaced by the interval plus the
-                // request time.
-                yield return new WaitForSeconds(secondsInterval);
+                // Only what is left of the interval, or of the retry delay, is waited here.
+                while (IsCurrentRun(run) && Time.realtimeSinceStartup < _nextBeatAt)
+                {
+                    yield return null;
+                }
             }
         }
 
